An incoming issue in the list carries the date it was created and the date it was received, but nothing tells how long it took to arrive. Anyone who wants to spot slow deliveries, or entries whose received date lies before the created date, has to compare two columns by eye. Each issue should offer the number of calendar days between the two dates, available for a list column, and a plain classification: same day, later, before creation, or unknown when a date is missing. It must be right after loading and after saving. Existing values stay as they are.

The snapshot holds DateCreated and DateReceived as two independent DateTime values. Both fill paths assign them side by side, and nothing afterwards relates one to the other. The interval between them is what a reader of an incoming register probably cares about, and today every consumer has to derive it alone. That invites small disagreements, because there is more than one way to count days between two timestamps.

The first decision is what a day means. Subtracting the two values and reading Days from the result counts full periods of 24 hours. An issue created on 1 March at 23:30 and received on 2 March at 08:00 would then give 0, although it plainly arrived the next day. I want calendar days, so I subtract the Date parts instead, and the same pair gives 1. This also keeps daylight saving changes out of the result, since a day of 23 or 25 hours still lies between two adjacent dates.

The second decision is which dates to count on. Child_Fetch receives UTC values and converts them with ToLocalTime. Take a zone at UTC+2, with an issue created at 21:30 UTC and received at 22:15 UTC on 1 March. The present code stores 23:30 on 1 March and 00:15 on 2 March, and says nothing about the interval. Counting on the UTC values would give 0, while the user sees two different dates. Counting after the conversion gives 1, which agrees with the two columns next to it.

That rules out computing the number in the query and carrying it in InIssueInfoDto. The transfer object has only the UTC values, and the local zone enters the picture in Child_Fetch. I add a remark to its summary so that nobody later moves the count there as an optimisation.

In OnObjectSaved the dates are copied as they are, and the existing comment says so. I count on the copied values there as well. InIssue probably holds local values already, since otherwise the displayed dates would shift after a save; that is worth checking. In any case the count always agrees with the DateCreated and DateReceived that this object exposes, which is the property I care about most.

I considered a getter that computes the count on every read. It would work and could not go stale. I still prefer to assign it in both fill paths, because the neighbouring bound values are auto properties with private setters, and From is already derived through a Set method at fill time. A SetDaysToReceive beside SetFrom follows that pattern. The price is an ordering rule: it has to run after both dates are assigned. I place the call directly after DateReceived in both paths and state the rule in the header. SetFrom remains the last step, so the existing sentence about it stays true.

Missing dates need care. DateTime is not nullable here, so an unset value would be DateTime.MinValue. With an unset created date and a real received date, plain subtraction would yield a number in the hundreds of thousands, and a column would sort that to the top as the worst delay. Returning 0 would be just as misleading, because it would claim a delivery on the same day. So the count is an int? and is null when either date is unset.

The test for an unset date has its own trap. ToLocalTime on DateTime.MinValue in a zone ahead of UTC moves the value forward: at UTC+2 it becomes 02:00 on the first day of year 1. A direct comparison with DateTime.MinValue would then fail to recognise it. In zones behind UTC the conversion cannot go below the minimum, so it stays there. Comparing only the Date part covers both cases, as no offset is large enough to reach the second day.

A received date before the created date is possible too, whether through a typing mistake or a wrong clock on one side. I do not clamp it to zero or treat it as an error, because the snapshot only reports what is stored and throwing during a load would be far too harsh. Created on 5 March and received on 3 March gives -2. A negative number is exactly the signal that somebody should look at the entry.

Reading signs and nulls correctly is a burden on every consumer, however, so I also add a classification in words, ReceiptTiming, derived from DaysToReceive. Null maps to Unknown, a negative count to BeforeCreated, zero to SameDay and anything above to Later. It is a getter without state of its own, so it cannot contradict the count. I leave out any notion of "late", because how many days are acceptable is a matter of policy and nothing here supplies such a limit.

The count is registered as a PropertyInfo in the same way as DateReceived, because the list control builds its columns from those static properties. CtlInIssueList names each column's property explicitly, so registering another one should not make a new column appear by itself. Showing it there is a separate step, which probably needs a column kind suited to a nullable number.

The label is the one place where I depart from the neighbours, which take their captions from StringsCtb or StringsBiz. I do not know of a suitable entry in either resource class, and referring to one that may be missing would risk the build. A literal caption, "Days to Receive", is safe for now. If the product is translated, the text should move into the resources together with the column.

For compatibility, no existing member changes its name, type or value. The dates are assigned by the same expressions as before, and the new call only reads them. InIssueList creates InIssueInfoDto with an object initializer, and that type gains no member, only a few sentences in its summary. The new enum stands on its own beside it.

Tests should pin the count through both fill paths: the same day gives 0 and SameDay, 23:30 to 08:00 the next morning gives 1 and Later, and a reversed pair gives a negative number and BeforeCreated. A missing date should give null and Unknown, ideally also in a zone ahead of UTC. One more case should save an issue with a changed received date over a loaded snapshot and check that the count follows, since a forgotten call in OnObjectSaved would leave the old number standing beside the new date.

@@ -2,6 +2,9 @@
  * Holds a read-only snapshot of one incoming issue. It is filled by Child_Fetch from an
  * InIssueInfoDto when InIssueList loads from the database, or by OnObjectSaved, which copies the
  * fields of an InIssue. In both paths SetFrom runs last because it uses Number.
+ *
+ * The snapshot also tells how long the issue took to arrive. SetDaysToReceive counts this from
+ * DateCreated and DateReceived, so in both paths it runs after the two dates are assigned.
  */
 using System;
 using Csla;
@@ -37,6 +40,36 @@
 
         public DateTime DateReceived { get; private set; }
 
+        //-------- DaysToReceiveProperty
+
+        public static readonly PropertyInfo<int?> DaysToReceiveProperty = RP<int?>(p => p.DaysToReceive, "Days to Receive");
+
+        /// <summary>
+        /// Calendar days from DateCreated to DateReceived. Zero means the same day, a negative number
+        /// means that the received date lies before the created date, and null means that at least
+        /// one of the two dates is not set.
+        /// </summary>
+        public int? DaysToReceive { get; private set; }
+
+        //-------- ReceiptTiming
+
+        /// <summary>
+        /// Puts DaysToReceive into words, so that callers need not interpret its sign or null.
+        /// </summary>
+        public InIssueReceiptTiming ReceiptTiming
+        {
+            get
+            {
+                if (DaysToReceive == null)
+                    return InIssueReceiptTiming.Unknown;
+
+                if (DaysToReceive < 0)
+                    return InIssueReceiptTiming.BeforeCreated;
+
+                return DaysToReceive == 0 ? InIssueReceiptTiming.SameDay : InIssueReceiptTiming.Later;
+            }
+        }
+
         //-------- SubjectProperty
 
         public static readonly PropertyInfo<string> SubjectProperty = RP<string>(p => p.Subject, StringsBiz.Subject);
@@ -73,6 +106,28 @@
             // Number must already be set, because the sort item pairs the sender with it. The
             // sender text first goes through InIssue.GetFromOrNone.
             From = new MultiValueSortItem(InIssue.GetFromOrNone(from), Number);
+        }
+
+        void SetDaysToReceive()
+        {
+            // DateCreated and DateReceived must already be set.
+            if (!IsDateSet(DateCreated) || !IsDateSet(DateReceived))
+            {
+                DaysToReceive = null;
+                return;
+            }
+
+            // Dates are compared without their time, so that an issue created at 23:30 and received
+            // at 08:00 the next morning counts as one day. Days of 23 or 25 hours do not matter
+            // either.
+            DaysToReceive = (DateReceived.Date - DateCreated.Date).Days;
+        }
+
+        static bool IsDateSet(DateTime date)
+        {
+            // Only the date part is tested, because in zones ahead of UTC ToLocalTime moves an unset
+            // value to a later time on the same first day.
+            return date.Date != DateTime.MinValue;
         }
 
 
@@ -84,6 +139,8 @@
             // Dates are copied here as they are, while Child_Fetch converts them from UTC.
             DateCreated = inIssue.DateCreated;
             DateReceived = inIssue.DateReceived;
+            // Counted again because a save can change either date.
+            SetDaysToReceive();
             Subject = inIssue.Subject;
             AdviceMemo = inIssue.AdviceMemo;
             AdviceFileName = inIssue.AdviceFileName;
@@ -108,6 +165,8 @@
             // 10:00 in a UTC+2 zone becomes 12:00.
             DateCreated = dto.DateCreatedUtc.ToLocalTime();
             DateReceived = dto.DateReceivedUtc.ToLocalTime();
+            // Counted on the local dates, so that the number agrees with the dates the user sees.
+            SetDaysToReceive();
             Subject = dto.Subject;
             AdviceMemo = dto.AdviceMemo;
             AdviceFileName = dto.AdviceFileName;
@@ -123,7 +182,9 @@
 
     /// <summary>
     /// Carries the columns of one issue from the query to Child_Fetch. The query leaves PathData
-    /// unset, and InIssueList assigns it afterwards.
+    /// unset, and InIssueList assigns it afterwards. Both dates are in UTC. The days to receive are
+    /// not carried here, because they are counted on the local dates that Child_Fetch converts
+    /// these to.
     /// </summary>
     [Serializable]
     public class InIssueInfoDto
@@ -138,4 +199,22 @@
         public string AdviceFileName { get; set; }
         public PathDataProject PathData { get; set; }
     }
+
+    /// <summary>
+    /// Tells how the received date of an issue lies relative to its created date.
+    /// </summary>
+    public enum InIssueReceiptTiming
+    {
+        /// <summary>At least one of the two dates is not set.</summary>
+        Unknown,
+
+        /// <summary>The received date lies before the created date, so one is probably wrong.</summary>
+        BeforeCreated,
+
+        /// <summary>The issue was received on the day it was created.</summary>
+        SameDay,
+
+        /// <summary>The issue was received at least one calendar day after it was created.</summary>
+        Later
+    }
 }
